Several of the readings and level of service tests check less than their own summaries promise. The compound meter test says both readings lists show a new reading but only looks at one. The sewer list is said to lack estimate and notes columns, but nothing checks that. A refused unit type is never shown to stay unsaved. The LOS project is only tried with a goal it misses and a budget that covers the repair. The tests should be sharpened and extended so that these behaviours are actually pinned down, and no existing check is loosened.

These tests drive the host through scripts and check the echoed output. Several of them stop short of what their summaries claim. CompoundMeterListsAReadingAddedOnItsCompoundGrid adds a reading on WaterMeterReadingsApplet for meter 52 and then inspects only the WMTRReadingsApplet list, which is the text after the last "> open". The summary says both readings lists show the reading on their compound pages, but the list the reading was entered on is never reopened. If the reading were saved only to a place the WMTR list reads, the test would still pass.

I want the script to close the WMTR list and reopen WaterMeterReadingsApplet 52. Then the checks have to be split by section. Taking the last "> open" would now land on the water list, so I locate the WMTR open with IndexOf and the water reopening with LastIndexOf. The WMTR checks run on the text between the two, so they are no weaker than before. The water section must show the compound page view and the 2024-05-01 reading. I check only the date and low reading there, because that applet's column order may differ from the WMTR row string.

WaterListShowsTheReadingsFlagsAndNotesAndTheSewerListStillOpens has a summary saying the sewer readings have no estimate, cycle or notes. The test only checks that the sewer list opens with 2 rows. I put the sewer section in a variable, keep the row-count check on it, and add checks that neither "gcEstimate=" nor "gcFieldNotes=" appears there. This catches a shared list page that starts showing water-only columns, with empty or wrong values, on the sewer grid. The water flags check stays exactly as it is.

ReaderCodeEditorOffersNoCommandItHasNoMethodFor has no summary. It only checks that the output ends with the error for OnDeleteMeterReaderCode. If OnAddMeterReaderCode also failed, that earlier error would sit higher in the output and the EndsWith would still pass. I add a summary and a check that the first and last "result: Error" are at the same index. That means only one command failed, and the add went through. Comparing IndexOf with LastIndexOf avoids needing a new import for counting.

The LOS project test covers one case: P-506 at 2.75 against a goal of 6, with a budget of 1000 covering a repair of 800. It gives a difference of 200 and one asset affected. Two other outcomes follow from the same arithmetic and are untested.

The first is a goal the asset already meets. With goal 2, the condition 2.75 is above it, so probably nothing needs repair. The required budget should be 0, the difference should equal the full 1000, and no assets should be affected.

The second is a budget below the repair's cost. With goal 6 and budget 500, the 800 repair is still needed. The difference should be 500 minus 800, which is -300, with one asset affected.

I write these as a Theory with InlineData rather than two copied Facts, since only the project id, goal, budget and expected tail change. Xunit is already imported, so Theory is available. Each row saves under its own project id, MAPLE-MET or MAPLE-SHORT. That way a saved project can never collide with MAPLE-NEW or with the other row, if the host keeps data across scripts. The script lines use interpolated strings for the goal, budget and id, and the expected text joins the unit type, group and goal prefix used in the existing Fact with the row's tail. The existing Fact stays untouched.

PumpRecordsUnitTypeIsCheckedAgainstTheUnitTypes shows that HP99 is refused with a validation message. It does not show that the refused row stays out of the table. I extend the script to close and reopen the calculator for 503. Then I check that the last section has no "gcUnitType=HP99". The existing HP75 check still holds, because that row is echoed when the grid first reopens. It may now appear more than once, which does not matter to Contains.

CalculatorGridChangesARecordsGroupByItsID checks that record 504 now shows BIRCH-PUMPS after reopening. A change by id that wrongly inserted a new record, and left the MAPLE-PUMPS one in place, could still pass. I keep the reopened section in a variable. I add a check that record 504 with MAPLE-PUMPS is gone from it, and that "key=504" occurs only once there, again by comparing IndexOf with LastIndexOf.

Here is one example of the difference these checks make. Suppose a compound reading were saved only where the WMTR list reads. Today the first test passes. With the reopened water list, "gcReadingDate=2024-05-01" would be missing from that section and the test would fail. Another example: if a change by id duplicated record 504, the old test finds the BIRCH-PUMPS row and passes. The new test finds "key=504" at two positions and fails.

@@ -13,11 +13,19 @@
         "open Welririx.AssetManagement.WaterMeterReadingsApplet 52 true",
         "add uccReadingsGrid_grdReading gcReadingDate=2024-05-01 gcLowReading=120",
         "close",
-        "open Welririx.AssetManagement.WMTRReadingsApplet 52 true");
+        "open Welririx.AssetManagement.WMTRReadingsApplet 52 true",
+        "close",
+        "open Welririx.AssetManagement.WaterMeterReadingsApplet 52 true");
       Assert.DoesNotContain("error box", output);
-      string list = output.Substring(output.LastIndexOf("> open"));
+      int listAt = output.IndexOf("> open Welririx.AssetManagement.WMTRReadingsApplet");
+      int reopenedAt = output.LastIndexOf("> open Welririx.AssetManagement.WaterMeterReadingsApplet");
+      string list = output.Substring(listAt, reopenedAt - listAt);
       Assert.Contains("view uccReadingsGrid /AssetManagementApplet/CompoundMeterReadingsPage.ascx", list);
       Assert.Contains("gcReadingDate=2024-05-01 gcReadBy= gcSource= gcReason= gcHighReading=0 gcLowReading=120", list);
+      string water = output.Substring(reopenedAt);
+      Assert.Contains("view uccReadingsGrid /AssetManagementApplet/CompoundMeterReadingsPage.ascx", water);
+      Assert.Contains("gcReadingDate=2024-05-01", water);
+      Assert.Contains("gcLowReading=120", water);
     }
 
     /// <summary>The list page is shared with the sewer readings, which have no estimate, cycle or notes.</summary>
@@ -30,9 +38,13 @@
         "open Welririx.AssetManagement.SMTRReadingsApplet 403 true");
       Assert.Contains("gcEstimate=False gcInitial=False gcFinal=False gcCycle=True gcReadyToBill=True gcCorrected=False gcFieldNotes=Read at the curb", output);
       Assert.DoesNotContain("error box", output);
-      Assert.Contains("value uccReadingsGrid_gridReading = 2 row(s)", output.Substring(output.LastIndexOf("> open")));
+      string sewer = output.Substring(output.LastIndexOf("> open"));
+      Assert.Contains("value uccReadingsGrid_gridReading = 2 row(s)", sewer);
+      Assert.DoesNotContain("gcEstimate=", sewer);
+      Assert.DoesNotContain("gcFieldNotes=", sewer);
     }
 
+    /// <summary>Adding a reader code works; deleting one is refused because the editor has no such command.</summary>
     [Fact]
     public void ReaderCodeEditorOffersNoCommandItHasNoMethodFor()
     {
@@ -41,6 +53,7 @@
         "call OnAddMeterReaderCode",
         "call OnDeleteMeterReaderCode");
       Assert.EndsWith("result: Error 1: The window offers no command OnDeleteMeterReaderCode", output.Trim());
+      Assert.Equal(output.IndexOf("result: Error"), output.LastIndexOf("result: Error"));
     }
 
     /// <summary>
@@ -62,6 +75,27 @@
       Assert.Contains("gcUnitType=HP50 gcAssetGroup=MAPLE-PUMPS gcLOSGoal=6 gcRequiredBudget=800 gcBudgetedAmount=1000 gcBudgetDifference=200 gcNumAssetsEffected=1", output);
     }
 
+    /// <summary>
+    /// The same P-506 at 2.75 against other goals and budgets: a goal it already meets needs no repair,
+    /// and a budget below the repair's cost of 800 leaves a negative difference.
+    /// </summary>
+    [Theory]
+    [InlineData("MAPLE-MET", 2, 1000, "gcRequiredBudget=0 gcBudgetedAmount=1000 gcBudgetDifference=1000 gcNumAssetsEffected=0")]
+    [InlineData("MAPLE-SHORT", 6, 500, "gcRequiredBudget=800 gcBudgetedAmount=500 gcBudgetDifference=-300 gcNumAssetsEffected=1")]
+    public void ProjectComparesTheGroupsRepairsWithItsGoalAndBudget(string projectId, int goal, int budget, string expected)
+    {
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.CreateLOSProjectApplet",
+        $"add gdAssets gcAssetType=Pump gcUnitType=HP50 gcAssetGroup=MAPLE-PUMPS gcLOSIndex=COND gcLOSGoal={goal} gcBudget={budget} gcCost=800 gcDeterioration=1",
+        $"set ebProjectId {projectId}",
+        "set ebCalculationDate 2026-04-01",
+        "call SaveLOSProject",
+        "call OpenLOSProject",
+        "call CalculateLOSGoalAll");
+      Assert.DoesNotContain("validation", output);
+      Assert.Contains($"gcUnitType=HP50 gcAssetGroup=MAPLE-PUMPS gcLOSGoal={goal} {expected}", output);
+    }
+
     /// <summary>A unit type code is found in any case and stored in the table's; an unknown one is refused.</summary>
     [Fact]
     public void PumpRecordsUnitTypeIsCheckedAgainstTheUnitTypes()
@@ -71,9 +105,12 @@
         "add gdAssets gcAssetType=Pump gcUnitType=hp75 gcAssetGroup=MAPLE-PUMPS gcLOSIndex=COND gcLOSGoal=5",
         "close",
         "open Welririx.AssetManagement.LOSCalculatorApplet 503",
-        "add gdAssets gcAssetType=Pump gcUnitType=HP99 gcLOSIndex=COND");
+        "add gdAssets gcAssetType=Pump gcUnitType=HP99 gcLOSIndex=COND",
+        "close",
+        "open Welririx.AssetManagement.LOSCalculatorApplet 503");
       Assert.Contains("[2] key=511 gcAssetType=Pump gcUnitType=HP75 gcAssetGroup=MAPLE-PUMPS gcLOSIndex=COND gcLOSGoal=5", output);
       Assert.Contains("validation gdAssets!gcUnitType: The asset type has no unit type of this code.", output);
+      Assert.DoesNotContain("gcUnitType=HP99", output.Substring(output.LastIndexOf("> open")));
     }
 
     /// <summary>A stored record's group changed by its id in the calculator grid is stored as the new group.</summary>
@@ -85,7 +122,10 @@
         "change gdAssets 1 gcAssetGroup=BIRCH-PUMPS",
         "close",
         "open Welririx.AssetManagement.LOSCalculatorApplet 503");
-      Assert.Contains("[1] key=504 gcAssetType=Pump gcUnitType=HP50 gcAssetGroup=BIRCH-PUMPS", output.Substring(output.LastIndexOf("> open")));
+      string reopened = output.Substring(output.LastIndexOf("> open"));
+      Assert.Contains("[1] key=504 gcAssetType=Pump gcUnitType=HP50 gcAssetGroup=BIRCH-PUMPS", reopened);
+      Assert.DoesNotContain("key=504 gcAssetType=Pump gcUnitType=HP50 gcAssetGroup=MAPLE-PUMPS", reopened);
+      Assert.Equal(reopened.IndexOf("key=504"), reopened.LastIndexOf("key=504"));
     }
   }
 }
